Every change of a remote action's activating signal rebuilds the list of linkage choices at once. When a caller makes several changes in a row, the list is rebuilt for each, including for intermediate values nobody needs to see. Let a caller hold these rebuilds back for the length of such a batch and get a single one at the end, only if something changed meanwhile. Batches may nest. Ending a batch that was never begun should be reported as an invalid operation. Tearing the object down drops a waiting rebuild. Callers that do not use this see no difference.

Today OnActivatedByChanged has one line in its body: it calls Linkage.UpdateRemoteActionsList(). Subscribe attaches that handler to m_RemoteAction.ActivatedBy.ValueChanged, so each notification from the activating signal leads directly to one rebuild. The comment there gives the purpose, which is to keep the current selection consistent with the choices. For a single change by a user that is exactly right, and I want to keep it.

The weakness appears when the signal changes several times in quick succession. The handler cannot tell an intermediate value from a final one, and nothing on the class lets a caller say that more changes are on their way. Everything but the last rebuild is then wasted, and the bound list probably goes through states that have no meaning to the user. RemoteActionsTabViewModel keeps an ObservableCollection of these objects, so a batch that touches every action would multiply the effect by the number of entries.

What I want is a way to bracket a batch. I add SuspendLinkageUpdates and ResumeLinkageUpdates to the public interface, next to the Linkage property they concern. While a suspension is open, the handler only records that a rebuild is due. When the last suspension ends, the rebuild happens once if one was recorded, and not at all otherwise.

The class already offers one crude way to get silence, which is to detach the handler and attach it again afterwards. I decide against building on that. With the handler detached, a change during the batch leaves no trace, so the resume would have to rebuild every time or compare the old and new values. Staying subscribed and remembering one flag is simpler, and it keeps the knowledge that something really happened. UnsubscribeEvents is no substitute either, because it also releases the IsEnabled and Linkage view models, which is a final teardown.

A timer that merges rapid notifications is another possibility. It would change the timing for every existing user of the class, and a selection could be out of step for a moment after an ordinary single change. An explicit pair of calls leaves the default path alone. With no suspension open, the count is 0, the handler skips the new branch and calls UpdateRemoteActionsList immediately, as it does now.

Take three ValueChanged notifications in a row. Under the present lines the list is rebuilt three times. Under the new lines, without a suspension, it is still three. With SuspendLinkageUpdates called first, the three notifications each set m_IsLinkageUpdatePending to true and rebuild nothing, and the matching ResumeLinkageUpdates rebuilds once. If there are no notifications between the two calls, the resume finds the flag false and returns without touching the list.

Nesting matters because a routine that brackets its own work may be called from another that does the same. A plain boolean would let the inner resume end the outer batch too early, so I use a counter. Two suspensions bring m_LinkageSuspendCount to 2. After one notification, the first resume lowers the count to 1 and returns, and the second lowers it to 0 and rebuilds. A resume at count 0 has no partner, and letting it pass would either drive the count negative or hide the caller's mistake, so it throws InvalidOperationException and leaves the state as it was.

The order inside the resume deserves care. I lower the count and clear the flag before calling UpdateRemoteActionsList. If the rebuild itself leads to another change of the activating signal, the handler then sees count 0 and behaves as it does today, and no stale flag is left to cause a second rebuild later. Should the rebuild throw, the object is at least not stuck in the suspended state.

Teardown is the other edge. A caller may well place the resume in a finally block, and the object could be released by UnsubscribeEvents while the batch is still open. Without extra care, the late resume would rebuild a list whose view model has already let go of its events. UnsubscribeEvents therefore clears the pending flag after detaching the handler. I do not reset the count there, because the late resume would then throw for a caller that did nothing wrong. I also keep the clearing out of Unsubscribe, since Subscribe calls that method too and it should remain purely about the event.

Some comments have to follow. The handler's summary says it updates subscribers, which is vague now and would be misleading once the work can be postponed, so it should describe the rebuild and the deferral. The remark in Subscribe needs the same qualification. The class documentation should warn that the choices can lag behind the activating signal during a suspension, as that is the price of the feature. I add no locking. The handler updates a view model, so notifications probably arrive on the user interface thread, but that still has to be checked before anyone suspends from another thread.

Tests should pin down the untouched default first: one notification, one rebuild. After that come several notifications within a suspension giving one rebuild at the resume, an empty suspension giving none, and a nested pair that rebuilds only at the outer resume. An unmatched resume should throw, and normal updates should still work afterwards. Finally, a suspended object with a pending change that is torn down and then resumed should neither rebuild nor throw. Existing construction with the remote action, process inputs and alarms still compiles, as the feature needs no new argument.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides static remote action data, in addition to a TransmitterValueViewModel object.
     /// </summary>
+    /// <remarks>
+    /// The linkage choices follow the activating signal immediately, except between
+    /// SuspendLinkageUpdates and ResumeLinkageUpdates, where they may lag behind it.
+    /// </remarks>
     public class RemoteActionData : EditStateBaseViewModel
     {
         #region Construction
@@ -48,6 +52,39 @@
         public TransmitterValueRemoteActionEnumViewModel Linkage { get; private set; }
 
         /// <summary>
+        /// Holds back rebuilding the linkage choices while several changes are made in a row.
+        /// Calls may be nested; each one needs a matching call to ResumeLinkageUpdates.
+        /// </summary>
+        public void SuspendLinkageUpdates()
+        {
+            m_LinkageSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. When the last one ends, the linkage choices are rebuilt once if the
+        /// activating signal changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> Updates are not suspended. </exception>
+        public void ResumeLinkageUpdates()
+        {
+            if (m_LinkageSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Linkage updates are not suspended.");
+            }
+
+            m_LinkageSuspendCount--;
+
+            if (m_LinkageSuspendCount > 0 || !m_IsLinkageUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change caused by the rebuild is handled as a new one.
+            m_IsLinkageUpdatePending = false;
+            Linkage.UpdateRemoteActionsList();
+        }
+
+        /// <summary>
         /// Unsubscribe all events.
         /// </summary>
         public void UnsubscribeEvents()
@@ -55,6 +92,11 @@
             // This class's handler is detached before the child view models release theirs; the
             // object should not be used afterwards.
             Unsubscribe();
+
+            // A rebuild that is still held back is dropped, so that a late resume does not touch
+            // the released child view models.
+            m_IsLinkageUpdatePending = false;
+
             IsEnabled.UnsubscribeEvents();
             Linkage.UnsubscribeEvents();
         }
@@ -72,7 +114,7 @@
             Unsubscribe();
 
             // Changing the activating signal rebuilds the list of choices so the current selection
-            // stays consistent.
+            // stays consistent. While updates are suspended, the rebuild waits for the resume.
             m_RemoteAction.ActivatedBy.ValueChanged += OnActivatedByChanged;
         }
 
@@ -90,12 +132,18 @@
 
         /// <summary>
         /// Method triggered on notification by a software signal.
-        /// Updates subscribers.
+        /// Rebuilds the linkage choices, or marks the rebuild as pending while updates are suspended.
         /// </summary>
         /// <param name="sender"> The sender. </param>
         /// <param name="e"> The event args. </param>
         private void OnActivatedByChanged(object sender, EventArgs e)
         {
+            if (m_LinkageSuspendCount > 0)
+            {
+                m_IsLinkageUpdatePending = true;
+                return;
+            }
+
             Linkage.UpdateRemoteActionsList();
         }
 
@@ -103,6 +151,12 @@
 
         // member variables
         private readonly ILogicRemoteAction m_RemoteAction;
+
+        // number of open suspensions; the linkage choices are rebuilt immediately when it is zero
+        private int m_LinkageSuspendCount;
+
+        // true if the activating signal changed during a suspension
+        private bool m_IsLinkageUpdatePending;
     }
 
     #endregion
